Every time new export information is set, the processor disposes the SapConnection held in the shared ExportInformationData. It does this even when the request carries exactly the connection settings that are already stored. A caller that only switches the table or the read settings, but keeps the same connection, still loses its open SAP connection and has to reconnect.

I want an opt-in way to keep the open connection when the requested connection equals the stored one. Callers that do not ask for this must keep today's behaviour exactly.

Today `Process` runs three steps in a fixed order and stops at the first failure reason that is not `None`. First, `ValidateParameters` checks that `Connection`, `SapTable` and `ReadTableExportSettings` are all non-null. Next, `CloseCurrentSapConnection` disposes whatever `SapConnection` the shared `ExportInformationData` still holds. Finally, `SetExportInformationParameters` stores the three new values. The closing step never looks at the incoming request. It takes no parameters at all, so the only thing it can react to is whether a connection is held. If one is held, it always goes through `MemoryManagementHelper.DisposeSilent`.

That is the gap. The open `SapConnection` probably belongs to the stored `Connection` settings, because those are what a later step would use to open it. Changing only `SapTable` or `ReadTableExportSettings` does not make that connection wrong. Yet the processor tears it down, and the next export has to reconnect. For a caller that sets export information repeatedly against the same system, this is a wasted round trip every time.

Take two calls as an example. The first call passes connection settings A, table T1 and settings S1. A `SapConnection` then gets opened, probably by the export action that owns the shared data. The second call passes the same A, table T2 and settings S1. Under the present lines, validation yields `None`. `CloseCurrentSapConnection` sees a non-null `SapConnection` and reassigns it from `DisposeSilent`, which probably leaves it null. Then A, T2 and S1 are stored. The connection for A is gone even though A did not change. With the new option turned on, the same second call finds that the stored `Connection` equals the requested one and returns `None` without disposing. T2 and S1 are stored, and the open connection survives.

I want this to be opt-in rather than the new default. Some code may depend on a fresh connection after every set, for example to recover from a connection that has gone bad. The export action builds the processor with the one-argument constructor and calls `Process` with the parameters it received. That path must behave exactly as before. So the one-argument constructor stays and chains to a new two-argument one, passing `false`. The null check on `exportInformationData` moves into the new constructor, so both paths still throw the same `ArgumentException` for a null argument. The flag is exposed as a read-only `KeepConnectionWhenUnchanged` property, next to the existing `ExportInformationData` property.

The setting belongs on the processor, not on the request. `SetExportInformationParameters` is defined elsewhere and travels through the IPC action. Adding a member there would touch a shape that other processes may rely on. A constructor option stays inside this class and lets the owner of the shared data decide once how it wants connections handled.

For the comparison I use `object.Equals` on the stored and requested `Connection`. I do not know whether the connection type defines value equality. `object.Equals` uses the type's own `Equals` if it has one, and otherwise falls back to reference equality. That gives a safe baseline: if the caller passes the very same instance again, the connection is kept. If the type compares by value, equal settings in a new instance also count as unchanged. What I must not do is compare individual fields that I would be guessing at. The comparison sits in its own `IsSameConnection` helper so the rule has one place and a name.

Another option the code suggests is to skip the whole close step whenever the flag is set. That would be wrong. A request with different connection settings must still dispose the old connection. Otherwise the stored `Connection` would describe one system while the held `SapConnection` talks to another. The keep branch therefore runs only when both the flag is on and the settings are equal.

Ordering inside `CloseCurrentSapConnection` matters. The existing early return for a null `SapConnection` stays first, because with nothing held there is nothing to keep or close. Only after that does the new check run. `CloseCurrentSapConnection` now takes the parameters, and `Process` passes them along. Following the file's habit, both it and the helper throw `ArgumentException` on a null argument. `Process` has already guarded against null, so this cannot trigger through the public path.

The helper also has to handle a stored `Connection` that is null. That happens before the first successful set, when a `SapConnection` could in principle already be held. In that case I treat the request as a change and return false. `object.Equals(null, x)` with a non-null `x` would also be false, and validation guarantees the requested `Connection` is non-null. So the explicit check only makes the intent readable. It does not alter the outcome.

`SetExportInformationParameters` is unchanged in behaviour: it still writes all three values. When the connection is kept, it overwrites the stored `Connection` with the requested one. By the check just made, the two are equal, and possibly the same instance. So the held `SapConnection` still matches the stored settings. The comment there currently says the values are stored after the old connection is closed, which is no longer always true, so I reword it to cover the kept case. The block comment at the top of the file also says the processor disposes any held connection. I extend it to describe the opt-in behaviour.

Failure reasons and exceptions are unchanged. Validation still runs first, so an invalid request with the flag on still leaves the old connection and settings untouched. The closing step still only ever returns `None`. Unexpected exceptions are still logged and rethrown by the catch in `Process`.

A test should pin down four things. With the one-argument constructor, a second call carrying the same `Connection` instance still disposes the held `SapConnection`. With the flag on and the same instance, the held `SapConnection` is the same object afterwards, while `SapTable` and `ReadTableExportSettings` take the new values. With the flag on and a different, non-equal `Connection`, the old connection is disposed. With the flag on and a null `SapTable`, validation returns `SapTable` and nothing is disposed or stored.

@@ -5,6 +5,11 @@
  * failure reason before anything is touched, so an invalid request leaves the old connection and
  * settings in place. Unexpected exceptions are logged and rethrown rather than turned into
  * results.
+ *
+ * When the processor is created with keepConnectionWhenUnchanged set to true, a request whose
+ * Connection equals the stored one keeps the open SapConnection instead of disposing it, so only
+ * the table or read settings change. A request with a different Connection still closes the old
+ * SapConnection. The one-argument constructor leaves this option off.
  */
 namespace fentaVel.SapConnection.Api
 {
@@ -19,6 +24,13 @@
         private static ILoggerFacade Logger { get; } = LoggingFactory.Instance.GetLogger(typeof(SetExportInformationProcessor));
 
         public SetExportInformationProcessor(ExportInformationData exportInformationData)
+            : this(exportInformationData, false)
+        {
+        }
+
+        // When keepConnectionWhenUnchanged is true, a request whose Connection equals the one
+        // already stored leaves the open SapConnection in place instead of disposing it.
+        public SetExportInformationProcessor(ExportInformationData exportInformationData, bool keepConnectionWhenUnchanged)
         {
             if (exportInformationData == null)
             {
@@ -28,7 +40,10 @@
             // The object is kept by reference and changed in place, so whoever passed it in sees
             // the new values.
             this.ExportInformationData = exportInformationData;
+            this.KeepConnectionWhenUnchanged = keepConnectionWhenUnchanged;
         }
+
+        public bool KeepConnectionWhenUnchanged { get; }
 
         private ExportInformationData ExportInformationData { get; }
 
@@ -49,7 +64,7 @@
                     return new SetExportInformationResult(exportDataCommand);
                 }
 
-                exportDataCommand = this.CloseCurrentSapConnection();
+                exportDataCommand = this.CloseCurrentSapConnection(parameters);
                 if (exportDataCommand != ESetExportInformationFailureReason.None)
                 {
                     return new SetExportInformationResult(exportDataCommand);
@@ -92,10 +107,22 @@
             return ESetExportInformationFailureReason.None;
         }
 
-        private ESetExportInformationFailureReason CloseCurrentSapConnection()
+        private ESetExportInformationFailureReason CloseCurrentSapConnection(SetExportInformationParameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentException(nameof(parameters));
+            }
+
             // There is nothing to close when no connection is held.
             if (this.ExportInformationData.SapConnection == null)
+            {
+                return ESetExportInformationFailureReason.None;
+            }
+
+            // With the option on, the open connection is kept as long as the requested
+            // connection settings equal the stored ones.
+            if (this.KeepConnectionWhenUnchanged && this.IsSameConnection(parameters))
             {
                 return ESetExportInformationFailureReason.None;
             }
@@ -106,6 +133,25 @@
             return ESetExportInformationFailureReason.None;
         }
 
+        private bool IsSameConnection(SetExportInformationParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentException(nameof(parameters));
+            }
+
+            // Without a stored connection to compare against, the request never counts as
+            // unchanged.
+            if (this.ExportInformationData.Connection == null)
+            {
+                return false;
+            }
+
+            // object.Equals falls back to reference equality when the connection type does not
+            // define its own value equality.
+            return object.Equals(this.ExportInformationData.Connection, parameters.Connection);
+        }
+
         private ESetExportInformationFailureReason SetExportInformationParameters(SetExportInformationParameters parameters)
         {
             if (parameters == null)
@@ -113,8 +159,9 @@
                 throw new ArgumentException(nameof(parameters));
             }
 
-            // All three values are stored together after the old connection is closed, so they
-            // always come from the same request.
+            // All three values are stored together after the old connection is closed or kept,
+            // so they always come from the same request. A kept SapConnection still matches the
+            // stored Connection, because it is only kept when the two settings are equal.
             this.ExportInformationData.Connection = parameters.Connection;
             this.ExportInformationData.SapTable = parameters.SapTable;
             this.ExportInformationData.ReadTableExportSettings = parameters.ReadTableExportSettings;
